The knowledge of how a session key is laid out is scattered through the session class. IsValid and LoadBySessionKey each decrypt the key, strip a hard-coded six characters and pull out the user ID and ticks with the same statements, while the six is written again where the prefix is generated. The field reader shortens its input one character at a time, and the random-byte code exists twice. Please bring each of these down to one place and make the field reading easy to follow, so the reading and writing sides cannot drift apart. Keys, results and exceptions must stay exactly as they are.

The plain text of a key has a fixed shape: a random prefix, the user ID, a separator, the access ticks. GenerateKey writes that shape in one expression, but two methods read it back. IsValid and LoadBySessionKey both call GSRijndaelEncrypter.Decrypt with the same arguments, both call Remove(0, 6), and both call GetValueFromKey twice in the same order. Only the local names differ: sValue and sData in one, sID and sTicks in the other.

The number six is the weakest link. It stands in both Remove calls and again as the size of the byte array in GenerateRandomNumber, and the only thing tying them together is a comment in GenerateKey saying that the two readers strip exactly six characters. If someone lengthens the prefix and misses one reader, that reader takes part of the prefix as the start of the user ID. A named length, used where the prefix is made and where it is dropped, removes that risk.

I put the shared reading into one private method, ReadKeyFields, which decrypts, drops the prefix and hands back both fields through out parameters. Out parameters suit this file because GetValueFromKey already works through a ref parameter, and both callers need exactly two strings. A small class for the parsed key would also work, but it is more structure than two strings justify. I declare the locals before the call and keep their present names, so the comparisons in IsValid and the conversion in LoadBySessionKey read on unchanged.

I do not pull the checks that come before the reading into the shared method. When the key equals InternalSystemKey, IsValid returns true, while LoadBySessionKey sets User.ID to -9999 and returns. Those are different outcomes, and merging them would need a flag or a special return value. The shared method therefore starts at the decryption, which is where the two really become identical.

GetValueFromKey needs its own simplification. Today it walks sKey with foreach, appends each character to sResult and at the same moment reassigns sKey to a copy without its first character. That works only because the loop holds the original string, and the comment has to explain as much. What the method means is simpler: find the first space or separator, take what precedes it, and step over a separator if that is what ended the value. IndexOfAny, Substring and one Remove say this directly.

Take a decrypted text of 012345, then 42|638000000000000000. Both versions drop 012345 first. Today the loop takes 4 and 2, stops at the bar with sKey starting at that bar, and the closing condition removes it. The second call finds no stop character and goes round eighteen times, leaving sKey empty. With the new lines the first call gets index 2, returns 42 and removes three characters; the second gets -1, falls back to the length 18, returns all the ticks and leaves an empty string. The fields are 42 and 638000000000000000 either way.

The less obvious case is a space. For 42 99 with a space between, the present loop stops at the space and returns 42, but the closing condition removes only a separator, so sKey stays as a space followed by 99. The next call stops at once and returns an empty string. A careless rewrite would swallow the space and return 99 the second time. I step over the stop character only when it is the separator, so the second value is still empty, and I state this in the comment because it is easy to break later.

Boundaries need the same care. An empty sKey gives an empty result today and leaves sKey empty; the new lines get -1, use length 0, and Substring(0, 0) and Remove(0, 0) are both legal on an empty string. For 42 followed by a bar and nothing else, both versions return 42 and leave an empty string. A decrypted text shorter than six characters still fails in Remove with the same exception, since that call keeps its position right after the decryption.

One detail differs in form. The loop compares the separator through string CompareTo, which follows the current culture, whereas IndexOfAny compares characters exactly. Behind the prefix GenerateKey writes an ID, a bar and a tick count, so the characters are digits and the bar, and the two comparisons agree on those. I leave the CompareTo on the user ID in IsValid alone, because changing it does nothing for the duplication.

The prefix itself has to go by count and never by searching for a stop character. GenerateRandomNumber maps each byte with a remainder of 68, so a prefix character can be a space, which is 32. That is why ReadKeyFields removes a fixed length before it calls GetValueFromKey. The mapping stays as it is, so the text of the prefix is formed exactly as before.

The second duplication is the block that creates an RNGCryptoServiceProvider, fills an array and disposes the provider. It appears for the prefix and again in CreateInternalSystemKey with 32 bytes. A private GetRandomBytes taking a count covers both. It has to be static, because CreateInternalSystemKey is static and cannot call an instance method. The 32 stays a plain literal there, since nothing else has to match it. The comment in GenerateKey that names IsValid and LoadBySessionKey as the ones stripping six characters stops being true, so it now points to the shared reader.

Nothing public changes. The login services build sessions from an email and password and from a session key string, and both constructors keep their signatures. A test should pin the round trip: give a session a saved user, call GenerateKey, expect IsValid(false) to be true, then change the user's ID and expect false. Rebuilding a session from the key and comparing CurrentAccess covers the other reader, though that path calls User.Load and so probably needs a stored user.

@@ -18,6 +18,9 @@
 {
     public class OFCNETBasicSession : OFCSessionKey
     {
+        // Number of random characters written in front of the user ID in the plain text of a key.
+        private const int RANDOM_PREFIX_LENGTH = 6;
+
         private DateTime _dtCurrentAccess;
         private OFC_USER _objUser;
 
@@ -59,7 +62,7 @@
             string sUser_ID = User.ID.ToString();
             string sAccessTicksValue = CurrentAccess.Ticks.ToString();
             // Example plain text for user 42: six random characters, then 42|638000000000000000.
-            // IsValid and LoadBySessionKey strip exactly six characters before parsing.
+            // ReadKeyFields strips exactly that prefix before parsing.
             this.Key = GSRijndaelEncrypter.Encrypt(sRandomNumber + sUser_ID + sSeparator + sAccessTicksValue, GetEncripterKey());
         }
 
@@ -67,11 +70,9 @@
         {
             if ((_objUser == null) || (this.Key == null)) throw new OFCInvalidSessionKeyException();
             if (this.Key == InternalSystemKey) return true;
-            string sKey = GSRijndaelEncrypter.Decrypt(this.Key, GetEncripterKey());
-            // Drops the six-character prefix, then reads the user ID and the ticks in that order.
-            sKey = sKey.Remove(0, 6);
-            string sValue = GetValueFromKey(ref sKey);
-            string sData = GetValueFromKey(ref sKey);
+            string sValue;
+            string sData;
+            ReadKeyFields(out sValue, out sData);
             if (sValue.CompareTo(User.ID.ToString()) != 0) return false; //Check the user id
             if (sData != CurrentAccess.Ticks.ToString()) return false; //Check the number of ticks sent
             if (bCheckSessionExpiration)
@@ -104,13 +105,19 @@
             return "ENCRYPTION_KEY_PLACEHOLDER";
         }
 
-        private string GenerateRandomNumber()
-        {
-            byte[] arrBytes = new byte[6];
+        private static byte[] GetRandomBytes(int iCount)
+        {
+            byte[] arrBytes = new byte[iCount];
             using (RNGCryptoServiceProvider objGenerator = new RNGCryptoServiceProvider())
             {
                 objGenerator.GetBytes(arrBytes);
             }
+            return arrBytes;
+        }
+
+        private string GenerateRandomNumber()
+        {
+            byte[] arrBytes = GetRandomBytes(RANDOM_PREFIX_LENGTH);
             string sResult = "";
             foreach (byte bValue in arrBytes)
                 sResult += Convert.ToChar(bValue % 68).ToString();
@@ -123,22 +130,33 @@
         }
 
         /// <summary>
-        /// Takes characters up to the first space or separator, removing each from sKey, then
-        /// removes a following separator. The foreach walks the original string, so the removals do
-        /// not disturb it. Example: "42|99" returns "42" and leaves sKey as "99".
+        /// Decrypts Key and reads back the two fields that GenerateKey writes behind the random
+        /// prefix, the user ID first and the access ticks second.
+        /// </summary>
+        private void ReadKeyFields(out string sUser_ID, out string sAccessTicks)
+        {
+            string sKey = GSRijndaelEncrypter.Decrypt(this.Key, GetEncripterKey());
+            sKey = sKey.Remove(0, RANDOM_PREFIX_LENGTH);
+            sUser_ID = GetValueFromKey(ref sKey);
+            sAccessTicks = GetValueFromKey(ref sKey);
+        }
+
+        /// <summary>
+        /// Takes the characters before the first space or separator, or all of them when neither
+        /// occurs, and removes them from sKey together with a separator that follows them.
+        /// Example: "42|99" returns "42" and leaves sKey as "99".
         /// </summary>
         private string GetValueFromKey(ref string sKey)
         {
-            string sResult = "";
-            foreach (char i in sKey)
-            {
-                if ((i.CompareTo(' ') == 0) || (i.ToString().CompareTo(GetSeparator()) == 0))
-                    break;
-                sResult += i;
-                sKey = sKey.Remove(0, 1);
-            }
-            if ((sKey.Trim().Length > 0) && (sKey[0] == GetSeparator()[0]))
-                sKey = sKey.Remove(0, 1);
+            char cSeparator = GetSeparator()[0];
+            int iEnd = sKey.IndexOfAny(new char[] { ' ', cSeparator });
+            if (iEnd < 0)
+                iEnd = sKey.Length;
+            string sResult = sKey.Substring(0, iEnd);
+            // Only a separator is skipped. A space stays in sKey, so the next value is empty.
+            if ((iEnd < sKey.Length) && (sKey[iEnd] == cSeparator))
+                iEnd++;
+            sKey = sKey.Remove(0, iEnd);
             return sResult;
         }
 
@@ -153,10 +171,9 @@
                 User.ID = -9999;
                 return;
             }
-            string sKey = GSRijndaelEncrypter.Decrypt(this.Key, GetEncripterKey());
-            sKey = sKey.Remove(0, 6);
-            string sID = GetValueFromKey(ref sKey);
-            string sTicks = GetValueFromKey(ref sKey);
+            string sID;
+            string sTicks;
+            ReadKeyFields(out sID, out sTicks);
             User.ID = Convert.ToInt32(sID);
             User.Load();
             // With ticks present, the access time comes from the key instead of Clear, which lets
@@ -202,12 +219,7 @@
 
         private static string CreateInternalSystemKey()
         {
-            byte[] arrBytes = new byte[32];
-            using (RNGCryptoServiceProvider objGenerator = new RNGCryptoServiceProvider())
-            {
-                objGenerator.GetBytes(arrBytes);
-            }
-            return Convert.ToBase64String(arrBytes);
+            return Convert.ToBase64String(GetRandomBytes(32));
         }
 
         private static string InternalSystemKey
